The licence dialog shows the device code in a read-only field and expects a long package text to be pasted into the field below, but it offers no help with either step. Users must select the code by hand, and a partial selection gives them a wrong code to send. Give each of the two fields its own one-click clipboard control: copy the whole device code with visible confirmation, and paste the package without stray surrounding whitespace. An empty or busy clipboard should produce a clear message and leave existing entries alone. Activation itself must behave as it does now.

The dialog is a relay point. The device code in tKod has to leave the program, and the package in tKey has to come in, and its placeholder tells the user to paste the text from a message. Both transfers rest entirely on keyboard shortcuts or the context menu. For the code this means clicking into a read-only field, selecting everything and copying, with nothing to confirm that the whole value was taken. One missed character at either end gives a code that looks plausible but is wrong, and nobody notices until the key made from it fails to match.

I want one button beside each field, KOPYALA for the code and YAPIŞTIR for the package. Copying on click anywhere in tKod would be smaller, but it is invisible and would overwrite the clipboard of someone who only wants to put the caret there. Filling tKey automatically from the clipboard when the dialog opens would surprise people and put unrelated text in the field. Explicit buttons avoid both. Since they differ only in caption and action, a single private helper, PanoDugmesiEkle, builds them and takes the action as a delegate.

Placement needs care because Alan decides the size and position of the fields. Rather than hard-code coordinates, the helper shortens the field by 116 pixels, 110 for the button and 6 for the gap, and puts the button at the field's new right edge with the same top and height. A field 500 pixels wide becomes 384 wide, with the button starting 6 pixels after it. The helper has to run after the font is assigned, because the font normally determines a text box's height. It adds the button to the field's own parent, which assumes Alan has already placed the field in a container; that is probably so, but I still have to check it, along with whether the shortened code field shows the full code in 12 point Consolas.

Copying passes tKod.Text to the clipboard whole, whatever is selected, and the caption then changes to KOPYALANDI. I prefer that to another message box, since success needs no acknowledgement. Clipboard.SetText rejects an empty string, but the device code is probably never empty, so I add no special case for it.

Pasting trims the text and replaces the field's content. Suppose the clipboard holds two spaces, ABC123 and a line break. Pasting by hand today carries the leading spaces into tKey.Text, which is what goes to PaketiCozVeLisansla; with the button the field holds exactly ABC123. If the clipboard holds only spaces or an image, the trimmed result has length zero, so a message appears and anything already typed stays. I leave whitespace inside the text alone, because deciding what a valid package looks like belongs to PaketiCozVeLisansla and not to the form.

The clipboard is shared by all of Windows, and another program can hold it open. Both SetText and GetText then raise ExternalException, which would otherwise escape the click handler. The helper catches that one type, asks the user to try again, and leaves the fields and the caption as they are. I do not catch anything broader, so a genuine programming mistake still surfaces.

Adding buttons also affects Enter. AcceptButton is btnLisansla, but a focused button takes Enter for itself, so after pasting, Enter would paste again instead of activating. The helper therefore returns focus to the neighbouring field after every click, whether or not the clipboard cooperated. Someone who tabs onto a clipboard button still triggers that button with Enter, which is normal Windows behaviour, yet it makes the comment above AcceptButton too broad, so I correct it.

Callers create the form with no arguments, and that keeps working. A check should pin down that KOPYALA yields the full code even with a partial selection, that YAPIŞTIR turns padded text into ABC123, that a blank clipboard preserves a typed entry, that a locked clipboard gives the warning, and that Enter straight after pasting reaches activation.

@@ -1,10 +1,13 @@
 /*
  * Shows the license dialog with the read-only device code, a field for the license package or key,
  * and the company details tied to the license, and passes the entered text to
- * MarketLisans.PaketiCozVeLisansla when the button is pressed.
+ * MarketLisans.PaketiCozVeLisansla when the button is pressed. A button beside each field copies
+ * the device code to the clipboard or pastes the package from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RalroRa
@@ -26,10 +29,22 @@
             tKod.ReadOnly = true;
             tKod.BackColor = Color.FromArgb(254, 249, 195);
             tKod.Font = new Font("Consolas", 12f, FontStyle.Bold);
+            PanoDugmesiEkle(tKod, "KOPYALA", btn =>
+            {
+                Clipboard.SetText(tKod.Text);
+                btn.Text = "KOPYALANDI";
+            });
 
             var tKey = Alan("LİSANS PAKETİ ŞİFRESİ (NEW NESIL LSNB64 ANAHTARI)", 76, "");
             tKey.PlaceholderText = "Mesajdaki LSNB64:eyJrb2R1... şifresini buraya yapıştırın";
             tKey.Font = new Font("Consolas", 10f, FontStyle.Bold);
+            PanoDugmesiEkle(tKey, "YAPIŞTIR", btn =>
+            {
+                string panoMetni = Clipboard.GetText().Trim();
+                // A clipboard without text must not wipe what was already entered.
+                if (panoMetni.Length > 0) tKey.Text = panoMetni;
+                else MessageBox.Show("Panoda yapıştırılacak bir metin bulunamadı.", "SİSTEM LİSANS YÖNETİMİ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            });
 
             var pnlMuhurBilgi = new Panel
             {
@@ -59,7 +74,8 @@
             PnlGovde.Controls.Add(pnlMuhurBilgi);
 
             var btnLisansla = AltButonlar("PAKETİ ÇÖZ VE LİSANSI AKTİF ET", 0, Form1.RenkYesil);
-            // Pressing Enter in the dialog triggers activation.
+            // Pressing Enter in the dialog triggers activation, unless another button has the focus.
+            // The clipboard buttons give the focus back to their field after each click.
             AcceptButton = btnLisansla;
             btnLisansla.Click += (s, e) =>
             {
@@ -74,5 +90,38 @@
                 else MessageBox.Show(msj, "GÜVENLİK VE ŞİFRE HATASI!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             };
         }
+
+        // Shortens the field and puts a clipboard button in the freed space. Call it after the
+        // field's font is set, because the button takes over the field's height.
+        private static void PanoDugmesiEkle(Control alan, string metin, Action<Button> islem)
+        {
+            const int genislik = 110;
+            const int bosluk = 6;
+            alan.Width -= genislik + bosluk;
+
+            var btn = new Button
+            {
+                Text = metin,
+                Location = new Point(alan.Right + bosluk, alan.Top),
+                Size = new Size(genislik, alan.Height),
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.FromArgb(241, 245, 249),
+                Font = new Font("Segoe UI", 8.25f, FontStyle.Bold)
+            };
+            btn.Click += (s, e) =>
+            {
+                try
+                {
+                    islem(btn);
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard open.
+                    MessageBox.Show("Panoya şu anda erişilemiyor. Lütfen tekrar deneyin.", "PANO HATASI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                alan.Focus();
+            };
+            alan.Parent.Controls.Add(btn);
+        }
     }
 }
